ReportHit has grown hard to follow. It repeats the same tag lookups for the achievement, dialogue and sound objects on nearly every line. Its level-3 handling also copies the same streak logic once for 6 and once for 4. That logic goes through a previous-score value that never changes the outcome, so a reader has to trace it to find out whether it matters. I want the hit-reporting code cut down to what it does, with the 6 and 4 cases sharing one description of the streak rules. Every score, reward, achievement, dialogue and sound call must stay exactly as it is today, in the same order.

ReportHit is the one path every hit goes through, whether it comes from the ball, board or piggy-bank scripts, so it carries the scoring rules for all three levels. Level 2 feeds three reward items and the "nodinner" dialogue. Level 1 advances "Bat" and the "Smasher" achievement. Level 3 reports "TheTon", keeps the shared `count` streak, and picks dialogue lines and crowd sounds. Finally it adds to `BallGenerator.score` and plays a level sound. Almost every line that talks to another controller spells out `GameObject.FindGameObjectWithTag (...).GetComponent<...> ()` in full, so the real content of each line is hidden at the far end.

The level-3 branch is where the clutter turns into real confusion, and it comes from `prevScore`. The method sets it to `ballNumber` on entry and sets it again just before the 6/4 test. Inside the 6 branch, `if (count == 0) prevScore = 6;` writes the value it already holds, and then `if (prevScore == 6)` is tested. Because `ballNumber` is 6 in that branch, this test is always true. The 4 branch has the same shape with 4. So `count++` and the two threshold checks run on every hit of 6 or 4, and `prevScore` never affects anything. Its only reads are those two tests, and the field's comment claims it stores a previous score, which it does not. The nested `if (ballNumber == 6)` around the "greatShot" line is a second always-true test inside a branch already limited to 6.

The two branches then differ only in the token collected at six (Gloves or Pad), the achievement unlocked at three (Striker or Slash), and the dialogue lines that follow. The threshold logic is written twice, with its indentation knocked out of shape in the 4 branch by the `}	}` closing. I want the streak rule stated once: increment `count`, collect the token with status 6 once `count >= 6`, and unlock the achievement with status 1 once `count >= 3`. The token is reported before the achievement, as both branches do now. A small private helper taking the token and achievement names captures exactly that. Each branch then reads as "extend the streak, say the line, cheer".

For the repeated lookups I want two small private accessors, one returning the AchievementController and one returning the DialogueController. I also want a `PlaySound` helper that does the SoundHandler lookup and calls `Play (name, false)`, since every sound call in the method passes `false`. These do not store anything. Each call still runs the tag search at the moment it is needed, just as the inline code does. That keeps the behaviour identical if those objects are swapped between scenes, and it avoids any question of stale references on an instance that lives across scene loads.

I considered a narrower clean-up that only deletes the dead `prevScore` tests and leaves the two branches as they are. The duplication would remain, though, and the next person to add a third streak value would copy the block a third time. I also considered merging 6 and 4 into a single branch keyed by a table. But the 6 branch fires two dialogue lines ("greatShot" with 1 and "greatfuture" with the ball number) and the 4 branch fires one ("excellent"). A table would have to encode that difference and would hide it. Two short branches calling one shared streak helper is clearer.

Once the tests go, `prevScore` has no reader at all, so I drop the field, the assignment and comment at the top of ReportHit, and the second assignment in the level-3 branch. The field is private, so nothing outside the class can depend on it.

Ordering is the main thing to preserve, because the achievement, dialogue and rewards controllers may react to the order of calls. On a hit of 6 the present order is: "TheTon", the count increment, then Gloves if `count >= 6`, Striker if `count >= 3`, "greatShot", "greatfuture" with the ball number, and "crowd cheering". On a hit of 4 it is: "TheTon", the increment, Pad, Slash, "excellent", and "crowd cheering". Any other number sets `count` to 0 and plays "crowd clapping". After that comes the unchanged `BallGenerator.score += ballNumber` and the level sound ("hittingonnumberedballs" on level 3, "breaking piggy banks" on level 2). I keep all of these in exactly that sequence.

Take the hit sequence 6, 6, 4 on level 3 with `count` starting at 0. Today the first 6 sets `prevScore` to 6, passes the test and makes `count` 1. The second 6 makes it 2. The 4 passes its own `prevScore == 4` test and makes it 3, so Slash is reported with 1, then "excellent" and cheering follow. With the new code, the helper raises `count` to 1, 2 and 3 in the same way and reports Slash on the third hit. The comment above the branch already describes this shared-count behaviour, so it stays true and I keep it.

Now take six 6s in a row and then a 5. Today hits three to six each report Striker, and the sixth also reports Gloves first. The 5 then resets `count` to 0 and plays "crowd clapping". The new code does the same. On the sixth hit `count` becomes 6, the helper reports Gloves with 6, then Striker with 1, then the dialogue lines and the cheer run. The 5 falls through to the same else branch as before.

Levels 1 and 2 only gain shorter spellings. "nodinner" still gets 1, "Smasher" still gets the ball number, and the reward calls are unchanged. The `count` field's summary still matches: it is the length of the current level-3 run of 6s and 4s and is reset by any other number. The level-3 hit on 0 or 5 still resets it.

Nothing public changes. `count`, `ReportHit`, `GetInstance` and `_instance` keep their names and meaning. I know the play tests reset `_instance` to null and the mode tests assert the value of `count` after each hit of a streak. Because the increments and resets happen on the same inputs as before, those assertions should hold without changes.

A test worth adding would drive level 3 through sequences such as 6, 6, 4, 1 and 4, 4, 4, 4, 4, 4. It would check `count` after each hit: 1, 2, 3, 0 for the first and 1 through 6 for the second. It would also check that Pad is requested only on the sixth 4. If the test setup can record the achievement, dialogue and sound calls, it should also pin the per-hit order described above, since that order is the part most easily broken by this kind of clean-up.

@@ -18,7 +18,6 @@
 
 	private GameObject SoundManagerPrefab;
 	private GameObject SoundManager;
-	private int prevScore; // variable to store previous score
 	/// <summary>
 	/// Length of the current level-3 run of hits on 6 or 4; any other number resets it to zero.
 	/// </summary>
@@ -90,9 +89,6 @@
 
 	public void ReportHit (int ballNumber) {
 
-		// Store current ball number in a variable previous ball
-		prevScore = ballNumber;
-
 		Score += ballNumber;
 		(GameObject.Find ("ScoreNumber").GetComponent ("TextMesh") as TextMesh).text = Score + string.Empty;
 
@@ -103,74 +99,36 @@
 			RewardsTracker.GetInstance ().SetCurrentStatus ("Shoe", ballNumber);
 			RewardsTracker.GetInstance ().SetCurrentStatus ("Ticket", ballNumber);
 			
-			GameObject.FindGameObjectWithTag ("DialogManager").GetComponent<DialogueController> ().SetCurrentDialogStatus ("nodinner", 1);
+			Dialogue ().SetCurrentDialogStatus ("nodinner", 1);
 		}
 		
 		if (BallGenerator.level == 1) {
 			RewardsTracker.GetInstance ().SetCurrentStatus ("Bat", 1);
-			GameObject.FindGameObjectWithTag ("AchievementsController").GetComponent<AchievementController> ().SetCurrentAchievementStatus ("Smasher", ballNumber);
+			Achievements ().SetCurrentAchievementStatus ("Smasher", ballNumber);
 		}
 
 		// checking if level 3 is reached
 		if (BallGenerator.level == 3) {
 
-			GameObject.FindGameObjectWithTag ("AchievementsController").GetComponent<AchievementController> ().SetCurrentAchievementStatus ("TheTon", ballNumber);
+			Achievements ().SetCurrentAchievementStatus ("TheTon", ballNumber);
 
 			// Hits on 6 or 4 extend the one shared count and other numbers reset it: three 6s in a
 			// row give count 3 and Striker, a sixth gives Gloves, and 6, 6, 4 also reaches 3 and
 			// unlocks Slash.
-			prevScore = ballNumber; // storing prev score
- 			if (ballNumber == 6) { //if target is hit
-				if (count == 0) {
-					prevScore = 6;
-				}
-
-				if (prevScore == 6) {
-					count++;
-					if (count >= 6) { 
-					// collecting glove token
-					RewardsTracker.GetInstance ().SetCurrentStatus ("Gloves", 6);
-					}
-
-					if (count >= 3) {
-					// unlocking achievement
-					GameObject.FindGameObjectWithTag ("AchievementsController").GetComponent<AchievementController> ().SetCurrentAchievementStatus ("Striker", 1);
-					}
-				}
- 				if (ballNumber == 6) {
- 					GameObject.FindGameObjectWithTag ("DialogManager").GetComponent<DialogueController> ().SetCurrentDialogStatus ("greatShot", 1);
- 				}
- 				GameObject.FindGameObjectWithTag ("DialogManager").GetComponent<DialogueController> ().SetCurrentDialogStatus ("greatfuture", ballNumber);
- 				
- 				GameObject.FindGameObjectWithTag ("SoundHandler").GetComponent<SoundHandler> ().Play ("crowd cheering", false);
- 			
-			}
-
-			else if (ballNumber == 4) { // if target is hit
-				if (count == 0) {
-					prevScore = 4;
-				}
-
-				if (prevScore == 4) {
-					count++;
-				if (count >= 6) { 
-					// collecting pad token
-					RewardsTracker.GetInstance ().SetCurrentStatus ("Pad", 6);
-					}
-
-				if (count >= 3) {
-					//unlocking achievement
-					GameObject.FindGameObjectWithTag ("AchievementsController").GetComponent<AchievementController> ().SetCurrentAchievementStatus ("Slash", 1);
-				}	}
-				if (ballNumber == 4) {
-					GameObject.FindGameObjectWithTag ("DialogManager").GetComponent<DialogueController> ().SetCurrentDialogStatus ("excellent", 1);
-				}
-
-				GameObject.FindGameObjectWithTag ("SoundHandler").GetComponent<SoundHandler> ().Play ("crowd cheering", false);
+			if (ballNumber == 6) {
+				ExtendStreak ("Gloves", "Striker");
+				Dialogue ().SetCurrentDialogStatus ("greatShot", 1);
+				Dialogue ().SetCurrentDialogStatus ("greatfuture", ballNumber);
+				PlaySound ("crowd cheering");
+			}
+			else if (ballNumber == 4) {
+				ExtendStreak ("Pad", "Slash");
+				Dialogue ().SetCurrentDialogStatus ("excellent", 1);
+				PlaySound ("crowd cheering");
 			}
 			else {
 				count = 0; // reset hit count
-				GameObject.FindGameObjectWithTag ("SoundHandler").GetComponent<SoundHandler> ().Play ("crowd clapping", false);
+				PlaySound ("crowd clapping");
 			}
 		}
 
@@ -178,11 +136,36 @@
 		BallGenerator.score += ballNumber;
 
 		if (BallGenerator.level == 3) {
-			GameObject.FindGameObjectWithTag ("SoundHandler").GetComponent<SoundHandler> ().Play ("hittingonnumberedballs", false);
+			PlaySound ("hittingonnumberedballs");
 		}
 		else if (BallGenerator.level == 2) {
-			GameObject.FindGameObjectWithTag ("SoundHandler").GetComponent<SoundHandler> ().Play ("breaking piggy banks", false);
-		}
+			PlaySound ("breaking piggy banks");
+		}
+	}
+
+	// Extends the shared level-3 run by one hit: a run of 6 or more collects the token, then a run
+	// of 3 or more unlocks the achievement.
+	private void ExtendStreak (string token, string achievement) {
+		count++;
+		if (count >= 6) {
+			RewardsTracker.GetInstance ().SetCurrentStatus (token, 6);
+		}
+
+		if (count >= 3) {
+			Achievements ().SetCurrentAchievementStatus (achievement, 1);
+		}
+	}
+
+	private AchievementController Achievements () {
+		return GameObject.FindGameObjectWithTag ("AchievementsController").GetComponent<AchievementController> ();
+	}
+
+	private DialogueController Dialogue () {
+		return GameObject.FindGameObjectWithTag ("DialogManager").GetComponent<DialogueController> ();
+	}
+
+	private void PlaySound (string soundName) {
+		GameObject.FindGameObjectWithTag ("SoundHandler").GetComponent<SoundHandler> ().Play (soundName, false);
 	}
 
 	public void PlayAnimation (int animIndex) {
